Set-STFCloudTwoFactorConfiguration only accepts a ready configuration object, so giving one authentication service the two-factor settings of another takes a separate Get call and a variable. Let the administrator name the service to copy from directly, through a -SourceAuthenticationService parameter used instead of -TwoFactorConfiguration, with the target services still piped in. If the source holds no two-factor configuration, report an error and leave the target unsaved. Mention the option in the cmdlet help. Existing calls must keep working as they do now.

The cmdlet takes a target service at position 0, or from the pipeline, and a TwoFactorConfiguration at position 1. It assigns that object to the TwoFactor member of the target's cloud settings and then calls Save. The help example reads the configuration from $authentication and hands it back to the same $authentication, which shows the calling pattern but not a very useful job. The more natural job is to bring one service in line with another, and today that means fetching the object in its own step and keeping it in a variable.

Everything needed to do this in one call is already at hand. The assignment reaches the TwoFactor member through GetCloudAuthenticationSettings on an authentication service, so the same expression on a second service gives the value to copy. I add SourceAuthenticationService for that second service and put the choice between the two origins in a small private method, GetRequestedConfiguration. ProcessRecord then keeps its shape: one assignment, then Save.

The two origins exclude each other, so I want PowerShell to enforce that and not invent a precedence rule. TwoFactorConfiguration goes into a parameter set called Configuration and the new parameter into one called Source, each mandatory in its own set. AuthenticationService names no set, so it belongs to both. Configuration becomes the default set, which means a call that gives only the target still asks for the configuration object. The new parameter has no position and takes nothing from the pipeline: position 1 keeps its meaning, and piped services can only be targets.

Inside the method I test whether SourceAuthenticationService is null and do not ask for the active parameter set name. That name comes from PSCmdlet, and I would have to check that SDKCmdletBase derives from it. The null test is sufficient, because ValidateNotNull rejects an explicit null and the property is therefore only null when the Source set is not in use.

Take two services, A with two-factor enabled and B with it disabled. At present, Set-STFCloudTwoFactorConfiguration -AuthenticationService $b -SourceAuthenticationService $a fails at binding because no such parameter exists. With the new lines, B's TwoFactor becomes A's configuration, Enabled included, and B is saved. By contrast, Set-STFCloudTwoFactorConfiguration $b $config binds $config at position 1 both before and after, and assigns that same object.

A source whose TwoFactor is null needs care. A mandatory parameter already refuses a null configuration object, so copying null from a source would open a path that the direct form does not have. The method throws an InvalidOperationException with a plain message in that case. The throw happens while the right-hand side of the assignment is evaluated, so neither the assignment nor Save runs for that target. The call sits inside the existing try, whose handler probably reports it as it does any other failure. Copying does not clone: the target receives the same object reference the source returns, which is probably also what happens when a fetched object is passed in by hand, so I leave that alone.

The opening comment and the summary on TwoFactorConfiguration both describe a single origin, so they need to mention the other one, and the example remarks should point users to the new parameter. Tests should pin down the direct form by name, by position and with the configuration object piped in, since parameter sets can affect binding. They should also cover two targets piped with one source, a call that gives both origins and must be refused at binding, and a source with a null TwoFactor, where the target must not be saved.

@@ -1,6 +1,7 @@
 /*
  * Replaces the whole two-factor configuration in an authentication service's cloud settings and
- * saves it. For each piped service, ProcessRecord assigns the supplied TwoFactorModel to the
+ * saves it. For each piped service, ProcessRecord assigns the supplied TwoFactorModel, or the one
+ * held by a named source authentication service, to the
  * TwoFactor member of the settings found by GetCloudAuthenticationSettings, then calls Save. The
  * example takes the object from Get-STFCloudTwoFactorConfiguration and passes it back. Errors are
  * logged and reported as non-terminating.
@@ -17,8 +18,8 @@
                    ExampleCommand = @"$authentication = Get-STFAuthenticationService
 $twoFactorConfiguration = Get-STFCloudTwoFactorConfiguration -AuthenticationService $authentication
 Set-STFCloudTwoFactorConfiguration -AuthenticationService $authentication -TwoFactorConfiguration $twoFactorConfiguration",
-                      ExampleRemarks = "Set the configuration for two-factor authentication, for the specified authentication service.")]
-    [System.Management.Automation.Cmdlet(VerbsCommon.Set, "STF" + Noun, SupportsShouldProcess = false, ConfirmImpact = System.Management.Automation.ConfirmImpact.Medium)]
+                      ExampleRemarks = "Set the configuration for two-factor authentication, for the specified authentication service. To copy the configuration of another authentication service, pass that service as -SourceAuthenticationService instead of -TwoFactorConfiguration.")]
+    [System.Management.Automation.Cmdlet(VerbsCommon.Set, "STF" + Noun, DefaultParameterSetName = ConfigurationParameterSet, SupportsShouldProcess = false, ConfirmImpact = System.Management.Automation.ConfirmImpact.Medium)]
     public class SetCloudTwoFactorConfiguration : Obrotro.StoreFront.ConfigurationManager.SDKCmdletBase
     {
         /// <summary>
@@ -27,16 +28,49 @@
         /// </summary>
         private const string Noun = "CloudTwoFactorConfiguration";
 
+        /// <summary>
+        /// The default set, in which the caller supplies the configuration object.
+        /// </summary>
+        private const string ConfigurationParameterSet = "Configuration";
+
+        /// <summary>
+        /// The set in which the configuration is copied from another authentication service.
+        /// </summary>
+        private const string SourceParameterSet = "Source";
+
         [System.Management.Automation.Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, HelpMessage = "The Authentication Service to set the enabled propertytwo factor configuration.")]
         [System.Management.Automation.ValidateNotNull]
         public Obrotro.StoreFront.Model.Authentication.AuthenticationService AuthenticationService { get; set; }
 
         /// <summary>
-        /// Mandatory and bound by position 1, after the service. Its Enabled field replaces the
-        /// current two-factor flag as well.
+        /// Mandatory unless a source service is named, and bound by position 1, after the service.
+        /// Its Enabled field replaces the current two-factor flag as well.
         /// </summary>
-        [System.Management.Automation.Parameter(Position = 1, Mandatory = true, ValueFromPipeline = true, HelpMessage = "The two-factor authentication configuration to set.")]
+        [System.Management.Automation.Parameter(ParameterSetName = ConfigurationParameterSet, Position = 1, Mandatory = true, ValueFromPipeline = true, HelpMessage = "The two-factor authentication configuration to set.")]
         public Obrotro.DeliveryServices.Authentication.Cloud.Configuration.Model.TwoFactorModel TwoFactorConfiguration { get; set; }
+
+        /// <summary>
+        /// Bound by name only, so that piped services are always the ones being configured.
+        /// </summary>
+        [System.Management.Automation.Parameter(ParameterSetName = SourceParameterSet, Mandatory = true, HelpMessage = "The Authentication Service to copy the two-factor authentication configuration from.")]
+        [System.Management.Automation.ValidateNotNull]
+        public Obrotro.StoreFront.Model.Authentication.AuthenticationService SourceAuthenticationService { get; set; }
+
+        private TwoFactorModel GetRequestedConfiguration()
+        {
+            if (SourceAuthenticationService == null)
+            {
+                return TwoFactorConfiguration;
+            }
+
+            TwoFactorModel source = SourceAuthenticationService.GetCloudAuthenticationSettings().TwoFactor;
+            if (source == null)
+            {
+                throw new InvalidOperationException("The source authentication service has no two-factor configuration to copy.");
+            }
+
+            return source;
+        }
 
         protected override void ProcessRecord()
         {
@@ -45,7 +79,7 @@
                 // Every field is replaced at once, including Enabled, so Enable-STFCloudTwoFactor
                 // is effectively overridden by whatever the object holds. Unlike
                 // SetCloudTwoFactor, the ExplicitForms protocol is not changed.
-                AuthenticationService.GetCloudAuthenticationSettings().TwoFactor = TwoFactorConfiguration;
+                AuthenticationService.GetCloudAuthenticationSettings().TwoFactor = GetRequestedConfiguration();
                 // Save is called only after the assignment succeeds, so missing cloud settings
                 // leave the stored configuration as it was.
                 AuthenticationService.Save();
